The video analyzer wrapper only forgets its native CVideoAnalyzer pointer when it is disposed explicitly. When it is torn down from the finalizer, the pointer stays in the object after the base class has been told to release the native filter. Anything that still reaches the wrapper afterwards would see a non-null pointer to a filter that is gone. The native pointer should be cleared on every teardown path, whether that is Dispose, finalization or a failed construction, so that the field never outlives the native object it refers to.

NativeVideoAnalyzer keeps two views of the same native object. The base class holds it as NativeHandle, cast to CVideoTransformFilter*. This level holds it again as CVideoAnalyzer* in @object. Once the base releases the native filter, the second copy has to go too. Otherwise @object is a dangling pointer that still looks valid, because nothing distinguishes it from a live one.

Dispose(bool disposing) only does that clearing inside the if (disposing) branch. There it sets @object to null in a try and calls base.Dispose(true) in the finally. The else branch, which is the finalizer path, goes straight to base.Dispose(false) and leaves @object untouched. Since the clearing is just a field assignment, there is no reason for it to depend on the flag. Touching managed references is what the finalizer path has to avoid, and this field is a raw pointer, not a managed reference. It is safe to null in both cases.

There is also a private ZeroAttributes method whose only job is to null @object, but nothing uses it. The parameterless constructor and Dispose each write the assignment inline. I want one place that forgets the pointer, and I want every path that has the base release the native object to go through it. A single try/finally that calls ZeroAttributes and then base.Dispose(disposing) does this without branching. The finally keeps the existing guarantee that the base implementation runs even if the clearing were ever to throw. The existing HandleProcessCorruptedStateExceptions attribute on the method stays as it is.

I considered just adding @object = null to the else branch and leaving the rest alone. That would fix the finalizer case, but it keeps three inline copies of the assignment next to an unused helper. The next field added at this level would again need to be remembered in several branches. Routing everything through ZeroAttributes makes the helper the contract, and its comment can say so.

The pointer constructor's failure path gets the same treatment. If the body's try does not reach mal=true, the finally calls base.Dispose(true), which presumably releases the native filter the base already wrapped. Calling ZeroAttributes first keeps the rule that the field is cleared before the base releases the object. In practice the assignment cannot leave @object set when it failed, so this changes nothing observable there today. It just removes the one remaining release path that does not go through the helper. The parameterless constructor's inline @object = null becomes a ZeroAttributes call for the same reason. I leave both constructors' try/finally and mal shape as they are, and I keep base.Dispose rather than this.Dispose in them. A virtual call from a constructor would run derived overrides on a half-built object.

An example shows the difference. Take a VideoAnalyzer produced by Create, so @object and NativeHandle hold the same native address. When the user calls Dispose, the disposing path runs. Today @object becomes null and then base.Dispose(true) runs. After the change the result is identical, because base.Dispose(disposing) receives true. When the wrapper is instead collected without Dispose, the finalizer path runs. Today base.Dispose(false) runs and @object still holds the native address. After the change, @object is null before base.Dispose(false) runs, and it stays null.

Callers see no change in signatures, results or exceptions. Create, both VideoAnalyzer constructors and the Flags enum are untouched. The base class is still called with exactly the flag it received. The only visible difference is the value of the protected @object field after a finalizer-driven Dispose(false). Derived classes that read it will now find null where they used to find a stale address. The comment in Dispose that describes the clearing has to change, because it is no longer specific to the disposing branch. The constructor comment also needs updating to mention the clearing.

A test should use a small subclass that exposes whether @object is null and call Dispose(false) on it directly. The test pins down that the pointer is null afterwards and that the base implementation still ran. A second case checks that Dispose(true) behaves as before, and a third checks that the parameterless constructor starts with a null pointer.

@@ -26,8 +26,13 @@
    }
    finally
    {
-    // Runs base.Dispose(true) only when the assignment threw before mal became true.
-    if(!mal)base.Dispose(true);
+    // Only when the assignment threw before mal became true: forget the pointer,
+    // then let the base release the native object.
+    if(!mal)
+    {
+     ZeroAttributes();
+     base.Dispose(true);
+    }
    }
   } // public unsafe CVideoAnalyzer(CVideoAnalyzer * @object) : base(@object)
   public unsafe NativeVideoAnalyzer()
@@ -35,7 +40,7 @@
    bool mal=false;
    try
    {
-    @object = null;
+    ZeroAttributes();
     mal=true;
    }
    finally
@@ -46,6 +51,8 @@
   #endregion
   #region Functions
   #region Private Operations
+  // The single place that forgets the native pointer; used by the constructors
+  // and by both Dispose paths, so @object never outlives the native object.
   private unsafe void ZeroAttributes()
   {
    @object = null;
@@ -56,24 +63,16 @@
   [HandleProcessCorruptedStateExceptions]
   protected override unsafe void Dispose(bool disposing)
   {
-   if(disposing)
+   try
    {
-    try
-    {
-     // Clears this level's pointer before the base clears NativeHandle in finally.
-     @object = null;
-    }
-    finally
-    {
-     // Call base implementation.
-     base.Dispose(true);
-    }
-
-   } // if (disposing)
-   else
+    // Clears this level's pointer on both the Dispose and the finalizer path,
+    // before the base releases the native object and clears NativeHandle in finally.
+    ZeroAttributes();
+   }
+   finally
    {
-    // Call base implementation.
-    base.Dispose(false);
+    // Call base implementation with the same flag.
+    base.Dispose(disposing);
    }
   } // protected override unsafe void Dispose(System.Boolean disposing)
   #endregion
